The gamepad window builds its device list once, when it opens, and picks devices by their display name. A pad plugged in after start never shows up, and one that is pulled out stays listed. Two identical pads show up as the same name twice, and picking the first one actually opens the second. Building the list also opens every controller just to read its name. Users should be able to rescan the attached controllers at any time, tell same-named pads apart, and open exactly the pad they highlighted. Re-selecting a pad should not raise spurious polling errors.

Today the constructor calls Manager.GetDevices with AttachedOnly and walks the result. For every DeviceInstance it disposes the previous joystick, creates a new Device from the instance GUID and sets its cooperative level against this.Handle. Then it reads joystick.DeviceInformation.InstanceName and adds that string to deviceListBox. Every controller gets opened only to learn a name that the DeviceInstance already carries. When the loop ends, joystick holds the last enumerated device, opened but never given a data format or acquired. After that nothing ever fills the list again. A pad connected later cannot be chosen without restarting the form, and a pad that was removed stays listed.

Selection goes by name. deviceListBox_DoubleClick enumerates all over again and compares deviceListBox.SelectedItem.ToString() with each deviceInstance.InstanceName. It disposes and reopens joystick on every match, so the last matching device wins. Its own comment admits this. Suppose two pads are both called "Gamepad", with GUIDs A and B in enumeration order. The list shows "Gamepad" twice. If the user highlights the first entry, the loop opens A, then disposes it and opens B. The user gets B whichever entry they chose, and A can never be selected at all.

The cause is that the list box holds only strings and throws away the identity of each device. I want to keep that identity next to the list. A Guid array, deviceGuids, will hold one entry per list item in the same order. Opening a device then becomes a lookup by SelectedIndex, with no name compare and no second enumeration. The code already suggests matching on the name alone, and that can never separate two devices of the same model. Adding a running number to repeated names makes the entries look different, but only the GUID makes them behave differently. So the numbering is just a label and the GUID does the real matching. With the two pads above, the list becomes "Gamepad" and "Gamepad (2)", and the first entry opens A.

The enumeration moves into a new private method, RefreshDeviceList. Three places call it: the constructor, a new "Refresh List" button, and the poll-failure path in the tick. It reads InstanceName and InstanceGuid straight from each DeviceInstance, so no device is opened while listing. The constructor therefore no longer leaves a half-set-up device in joystick. Before it clears the box, the method remembers the GUID behind the current selection. While rebuilding it selects the entry with the same GUID, if that device is still attached, and otherwise the first entry. At start nothing was selected before, so the first entry gets highlighted, just as the old SelectedIndex=0 did. Clearing and refilling happen between BeginUpdate and EndUpdate so the box does not flicker.

The constructor's catch comment says the form still opens "showing whatever names were added before the failure". I want that to stay true, so the method allocates deviceGuids at the enumerated count and then adds names to the box one at a time. If something throws partway, the box holds a prefix of the devices and deviceGuids is at least as long. Every index the user can select still has a valid GUID behind it. The method leaves exceptions to its callers. The constructor keeps its existing try and catch around the call, with the same full-text MessageBox, and the refresh button handler copies that pattern.

To number repeated names, I count how many earlier entries have the same instance name. A count above one gets appended as " (n)", so three "Gamepad" pads list as "Gamepad", "Gamepad (2)" and "Gamepad (3)". Each new entry scans the earlier ones, which is quadratic, but a machine has only a handful of controllers. The list box text is only a label. Nothing compares it with anything any more, so the suffix cannot break matching.

deviceListBox_DoubleClick shrinks to opening the device at the selected index. If SelectedIndex is in range, it stops pollTimer, disposes the old joystick, creates the new Device from deviceGuids[index] and sets the same NonExclusive | Background cooperative level as before. The rest stays exactly as it is: the "Using " message, SetDataFormat with DeviceDataFormat.Joystick, Acquire and pollTimer.Start(). With nothing highlighted, joystick keeps whatever was opened earlier, as the old comment says. If nothing was ever opened, the null joystick still ends up in the catch through the existing MessageBox line.

Stopping the timer first matters. In the old code the timer keeps running while joystick is swapped. The "Using ..." MessageBox runs a modal message loop, so Tick very likely fires while it is on screen. At that moment the new device has no data format and is not acquired, so Poll fails. The tick then stops the timer and shows an error, and a moment later the handler starts the timer again. Stopping at the start of a re-selection closes that window. The timer starts again once Acquire has succeeded. If opening throws, it stays stopped.

There is one behavioural difference. The double-click used to enumerate again, so it silently ignored a listed pad that had since been unplugged and kept the old device. Now it tries to open that GUID, and the failure lands in the existing catch as an exception MessageBox. I think that is more honest than quietly keeping a different device, and the refresh button is now there to bring the list up to date.

The tick's catch around joystick.Poll() already stops the timer and shows the exception. Its comment says polling stays stopped until the pad is selected again. The most likely reason for that failure is an unplugged pad, so after the message the handler also calls RefreshDeviceList. That call sits inside its own try and catch, so a second failure shows as another message and does not escape the timer event. If the highlighted entry was the lost pad, the highlight falls back to the first entry. When the pad comes back, refresh lists it again. I also have to update that comment to say the list is rescanned.

The refresh button goes into the designer region like the other controls: a field declaration, construction in InitializeComponent, a property block and a Controls.Add call. I place it at (296, 8) with size 115 by 43, to the right of deviceListBox, which spans x 9 to 290 at the same height. Its right edge then lines up with buttonListbox at 61 plus 350, inside the 423-wide client area. It gets TabIndex 12, after the existing 0 to 11. The handler only rescans and never touches joystick or the timer. Refreshing while a pad is being polled keeps it running, and the rebuilt list keeps it highlighted by GUID.

The Dispose override and the summary on joystick need no change. Each handler still disposes the previous device before assigning a new one, and the constructor now assigns none. The only caller constructs Joy through Application.Run(new Joy()), and the constructor keeps its signature. No public name changes. The new field, method and handler are all private.

Since this is a form over DirectInput, testing is manual. With two identical pads, the list should show a plain name and then "(2)", and each entry should open its own device. I can check that by pressing a button on the other pad and watching the radio buttons stay unmarked. With one pad in use, unplugging it should give the Poll exception once, then a list without it. Plugging it back in and pressing Refresh List should bring it back. Refreshing while a pad is selected should keep the highlight on the same device. Double-clicking a second pad while polling should show "Using ..." without a Poll error appearing behind it. With no controllers at all, the list stays empty, and selecting still reports the null device through the existing catch.

@@ -24,12 +24,21 @@
             /// </summary>
             Microsoft.DirectX.DirectInput.Device joystick = null;
 
+            /// <summary>
+            /// Instance GUIDs of the listed controllers, in the same order as the entries of
+            /// deviceListBox. A device is opened by the GUID at the selected index, so two pads
+            /// that share a name can still be told apart. The array may be longer than the list
+            /// if an enumeration failed partway; every listed entry has a GUID.
+            /// </summary>
+            Guid[] deviceGuids = new Guid[0];
+
 
             #region Designer generated Code
             private System.Windows.Forms.ListBox deviceListBox;
             private System.Windows.Forms.ListBox statusBox;
             private System.Windows.Forms.Timer pollTimer;
             private System.Windows.Forms.Button joystickSelectButton;
+            private System.Windows.Forms.Button refreshButton;
             private System.Windows.Forms.Label label1;
             /// <summary>
             /// Shows the X axis with a range of 0 to 65535, set in InitializeComponent. The tick
@@ -72,6 +81,7 @@
             this.statusBox = new System.Windows.Forms.ListBox();
             this.pollTimer = new System.Windows.Forms.Timer(this.components);
             this.joystickSelectButton = new System.Windows.Forms.Button();
+            this.refreshButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.xStrengthBar = new System.Windows.Forms.TrackBar();
             this.yzStrengthBar = new System.Windows.Forms.TrackBar();
@@ -116,6 +126,16 @@
             this.joystickSelectButton.UseVisualStyleBackColor = true;
             this.joystickSelectButton.Click += new System.EventHandler(this.joystickSelectButton_Click);
             // 
+            // refreshButton
+            // 
+            this.refreshButton.Location = new System.Drawing.Point(296, 8);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(115, 43);
+            this.refreshButton.TabIndex = 12;
+            this.refreshButton.Text = "Refresh List";
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -214,6 +234,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(423, 361);
+            this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.buttonListbox);
             this.Controls.Add(this.buttonStatusBox);
             this.Controls.Add(this.button4);
@@ -253,33 +274,9 @@
                   // Enumerate joysticks in the system.
                   try
                   {
-                        // AttachedOnly limits the list to controllers that are currently plugged
-                        // in. With none attached, the list stays empty and nothing is opened.
-                        DeviceList gameControllerList = Manager.GetDevices(DeviceClass.GameControl,EnumDevicesFlags.AttachedOnly);
-                        if(gameControllerList.Count > 0)
-                        {
-                              string[] joystickNames=new string[gameControllerList.Count];
-                              int j=0;
-                              foreach(Microsoft.DirectX.DirectInput.DeviceInstance deviceInstance in gameControllerList)
-                              {
-                                    // Create he device.
-                                    if (joystick != null) joystick.Dispose();
-                                    // Each device is opened here only to read its instance name.
-                                    // After the loop, joystick holds the last enumerated device,
-                                    // and the earlier ones have been disposed.
-                                    joystick = new Microsoft.DirectX.DirectInput.Device(deviceInstance.InstanceGuid);
-
-                                    // Set the cooperative level to let DInput know how this device should
-                                    // interact with the system and with other DInput applications.
-                                    joystick.SetCooperativeLevel(this.Handle, CooperativeLevelFlags.Background | CooperativeLevelFlags.NonExclusive);
-                                    joystickNames[j] = joystick.DeviceInformation.InstanceName;
-                                    deviceListBox.Items.Add(joystickNames[j]);
-                                    j++;
-                              }
-                              // Highlights the first entry so the select button works without a
-                              // click in the list.
-                              deviceListBox.SelectedIndex=0;
-                        }
+                        // Lists the attached controllers without opening any of them. No device
+                        // is open until one is selected.
+                        RefreshDeviceList();
                   
                   }
                   catch(Exception ex) 
@@ -290,30 +287,95 @@
                   }      
             }
 
+            /// <summary>
+            /// Rebuilds the device list from the controllers attached right now. Entries show the
+            /// instance name; a name that repeats gets a running number, so "Pad" and "Pad (2)"
+            /// stand for two different devices. The entry whose GUID was highlighted before stays
+            /// highlighted if that device is still attached, otherwise the first entry is.
+            /// Exceptions from the enumeration are left to the caller.
+            /// </summary>
+            private void RefreshDeviceList()
+            {
+                  // Remember which device was highlighted so it survives the rebuild.
+                  Guid previous = Guid.Empty;
+                  bool hadPrevious = false;
+                  if(deviceListBox.SelectedIndex>=0 && deviceListBox.SelectedIndex<deviceGuids.Length)
+                  {
+                        previous = deviceGuids[deviceListBox.SelectedIndex];
+                        hadPrevious = true;
+                  }
+
+                  // AttachedOnly limits the list to controllers that are currently plugged
+                  // in. With none attached, the list stays empty.
+                  DeviceList gameControllerList = Manager.GetDevices(DeviceClass.GameControl,EnumDevicesFlags.AttachedOnly);
+
+                  deviceListBox.BeginUpdate();
+                  try
+                  {
+                        deviceListBox.Items.Clear();
+                        // Allocated before the names are added, so every entry already in the
+                        // box has its GUID even if the loop fails partway.
+                        deviceGuids = new Guid[gameControllerList.Count];
+                        string[] joystickNames = new string[gameControllerList.Count];
+                        int j=0;
+                        int selectIndex=0;
+                        foreach(Microsoft.DirectX.DirectInput.DeviceInstance deviceInstance in gameControllerList)
+                        {
+                              // The name and GUID come from the enumeration itself, so no device
+                              // has to be opened just to list it.
+                              joystickNames[j] = deviceInstance.InstanceName;
+                              deviceGuids[j] = deviceInstance.InstanceGuid;
+
+                              // Count how often this name is already listed, so repeated names
+                              // get a running number from 2 on.
+                              int sameName=1;
+                              for(int k=0;k<j;k++)
+                              {
+                                    if(joystickNames[k]==joystickNames[j])
+                                          sameName++;
+                              }
+                              if(sameName>1)
+                                    deviceListBox.Items.Add(joystickNames[j]+" ("+sameName+")");
+                              else
+                                    deviceListBox.Items.Add(joystickNames[j]);
+
+                              if(hadPrevious && deviceGuids[j]==previous)
+                                    selectIndex=j;
+                              j++;
+                        }
+                        // Highlights an entry so the select button works without a click in
+                        // the list.
+                        if(j>0)
+                              deviceListBox.SelectedIndex=selectIndex;
+                  }
+                  finally
+                  {
+                        deviceListBox.EndUpdate();
+                  }
+            }
+
             private void deviceListBox_DoubleClick(object sender, System.EventArgs e)
             {
-                  // Enumerate joysticks in the system.
+                  // Open the highlighted controller.
                   try
                   {
-                        DeviceList gameControllerList = Manager.GetDevices(DeviceClass.GameControl,EnumDevicesFlags.AttachedOnly);
-                        if(gameControllerList.Count > 0)
+                        // The device is opened by the GUID stored at the highlighted index, so
+                        // pads that share a name open as the one the user picked. With nothing
+                        // highlighted, joystick keeps the device opened earlier.
+                        int index=deviceListBox.SelectedIndex;
+                        if(index>=0 && index<deviceGuids.Length)
                         {
-                              foreach(Microsoft.DirectX.DirectInput.DeviceInstance deviceInstance in gameControllerList)
-                              {
-                                    // Devices are matched by instance name. If two pads share a
-                                    // name, the later one wins. With nothing selected, joystick
-                                    // keeps the device opened earlier.
-                                    if(deviceListBox.SelectedItem!=null && deviceListBox.SelectedItem.ToString()==deviceInstance.InstanceName)
-                                    {
-                                    // Create he device.
-                                          if (joystick != null) joystick.Dispose();
-                                          joystick = new Microsoft.DirectX.DirectInput.Device(deviceInstance.InstanceGuid);
-
-                                    // Set the cooperative level to let DInput know how this device should
-                                    // interact with the system and with other DInput applications.
-                                          joystick.SetCooperativeLevel(this.Handle, CooperativeLevelFlags.NonExclusive | CooperativeLevelFlags.Background);
-                                     }
-                              }
+                              // No tick may poll while the device is replaced and not yet
+                              // acquired; the timer starts again below once Acquire succeeds.
+                              pollTimer.Stop();
+
+                              // Create the device.
+                              if (joystick != null) joystick.Dispose();
+                              joystick = new Microsoft.DirectX.DirectInput.Device(deviceGuids[index]);
+
+                              // Set the cooperative level to let DInput know how this device should
+                              // interact with the system and with other DInput applications.
+                              joystick.SetCooperativeLevel(this.Handle, CooperativeLevelFlags.NonExclusive | CooperativeLevelFlags.Background);
                         }
                         // If no device was ever opened, joystick is null here, and the exception
                         // lands in the catch below.
@@ -338,6 +400,20 @@
                   deviceListBox_DoubleClick(sender,e);
             }
 
+            private void refreshButton_Click(object sender, System.EventArgs e)
+            {
+                  // Rescans the attached controllers. The open device and the polling are left
+                  // alone; a newly listed pad is opened with the select button as usual.
+                  try
+                  {
+                        RefreshDeviceList();
+                  }
+                  catch(Exception ex)
+                  {
+                        MessageBox.Show(ex.ToString());
+                  }
+            }
+
             private void pollTimer_Tick(object sender, System.EventArgs e)
             {
                   // Clearing first keeps one line per box and unmarks released buttons on each
@@ -352,7 +428,7 @@
 
                   // Poll refreshes the device before its current state is read. A pad that is
                   // unplugged or has lost its input fails it; the polling stops until the pad is
-                  // selected again.
+                  // selected again, and the device list is rescanned.
                   try
                   {
                         joystick.Poll();
@@ -361,6 +437,16 @@
                   {
                         pollTimer.Stop();
                         MessageBox.Show(x.ToString());
+                        // Rescan so an unplugged pad drops out of the list and a replugged one
+                        // can be selected again.
+                        try
+                        {
+                              RefreshDeviceList();
+                        }
+                        catch(Exception ex)
+                        {
+                              MessageBox.Show(ex.ToString());
+                        }
                         return;
                   }
 
